A {key} reference inside a global parameter's value stays in the expanded text as literal braces when that parameter doesn't exist. Anything that uses the expanded value, such as a filter rule, then works with "{quality}" instead of something usable, and the only remedy is to set every optional parameter up front. Let a reference carry its own default, written {key|default}, that is used when the parameter doesn't exist. The default is plain text and may be empty. References without a default must expand as they do today, and so must references to existing keys that contain "|" themselves.

During expansion, the text between the braces goes to Get as a whole. If Get returns a value, that value is expanded one level deeper and appended; if it returns null, the original text is appended again, braces included. The class comment promises exactly this: references to parameters that don't exist are left as they are. That suits a typing mistake, because the reference stays recognisable, but it gives the author of a value no way to say that a parameter is optional and what should stand in for it.

The consequence reaches beyond this class. Resource filter rules take their text from GetExpandedValues, and a scripting node exposes GetExpanded, so an unresolved reference probably ends up being compared with resource names, where braces are unlikely to match anything. The author of the value is the one who knows a sensible substitute, so the substitute belongs in the reference itself. An extra argument on the getters would not do: one value can hold several references that each need a different default, and a filter rule only passes its filter text.

I choose "|" as the separator and split at its first occurrence, so later ones belong to the default. Take the value "textures/{quality|low}/ui" with no quality parameter. At present the lookup is for a key called "quality|low", which isn't found, and the result is "textures/{quality|low}/ui" again. With the new lookup, "quality" is tried after the whole text fails, and since it is missing too, the result is "textures/low/ui". If quality is set to "high", the present code still returns the text with its braces, while the new code gives "textures/high/ui".

Keys are not restricted in which characters they hold, so someone may already have a parameter named "a|b". For that reason the complete reference text is looked up first, and only when that finds nothing is it split. A reference to such a key keeps its current meaning. What does change is a value that happens to contain {x|y} where no parameter "x|y" exists: it used to survive untouched and now becomes the value of x or the text y. That is the requested syntax, but it is worth knowing before adopting it.

The default is inserted as it stands, without expansion. Allowing references inside it would need matching of nested braces, which is a larger change to the scan and could alter how unbalanced text is treated today. In something like "{a|{b}}" the reference text probably ends at the first closing brace, which would make the default "{b" and leave a stray brace behind it. Rather than produce a half-resolved result, I leave a reference alone when its default contains an opening brace, and the class comment says that defaults can't contain braces.

A few smaller cases follow from the same rules. "{suffix|}" has an empty default and disappears when suffix is missing, which is useful for optional parts of a name. A parameter that exists with an empty string counts as existing, so its empty value wins over the default. "{|text}" has no key before the separator and stays as it is. Spaces are not trimmed, so "{quality | low}" asks for a key that ends in a space, in line with the exact lookup that plain references get.

The lookup now has two stages and three outcomes, so I move it into a private ResolveReference, which returns null when the reference has to stay. The loop then only needs to fall back to the original substring on null. Both stages expand a found value with depth + 1, as the present line does, so a reference with a default counts towards MaximumExpansionDepth in the same way as a plain one.

Tests should pin down the missing and the existing parameter for "{quality|low}", an empty default, an existing empty value, and a parameter whose key really contains "|". They should also check that "{quality}" without a default still comes back with its braces, and that "{a|{b}}" comes back unchanged.

@@ -8,13 +8,17 @@
 	/// Named text parameters shared by the whole application, each with one or more values.
 	///
 	/// A value may refer to other parameters as {key}; the expanded value has each such reference replaced by the
-	/// expanded value of that parameter. References to parameters that don't exist are left as they are.
+	/// expanded value of that parameter. References to parameters that don't exist are left as they are, unless they
+	/// give a default as {key|default}, which then replaces the reference. The default is plain text: it may be empty,
+	/// but it can't contain braces.
+	///
 	/// Filter rules can name a parameter instead of holding their text.
 	/// </summary>
 	public static class GlobalParameters
 	{
 		#region Variables
 		private const int MaximumExpansionDepth = 8;
+		private const char DefaultSeparator = '|';
 		private static readonly Dictionary<string, string[]> parameters = new Dictionary<string, string[]>();
 		#endregion
 
@@ -158,11 +162,39 @@
 
 				result.Append(value, index, open - index);
 				string reference = value.Substring(open + 1, close - open - 1);
-				string referenced = Get(reference);
-				result.Append(referenced != null ? Expand(referenced, depth + 1) : value.Substring(open, close - open + 1));
+				result.Append(ResolveReference(reference, depth) ?? value.Substring(open, close - open + 1));
 				index = close + 1;
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Gets the text that replaces the reference, or <c>null</c> if the reference has to stay as it is.
+		/// </summary>
+		private static string ResolveReference(string reference, int depth)
+		{
+			// The whole text goes first, because a key may contain the separator itself.
+			string referenced = Get(reference);
+			if (referenced != null)
+			{
+				return Expand(referenced, depth + 1);
+			}
+
+			int separator = reference.IndexOf(DefaultSeparator);
+			if (separator <= 0)
+			{
+				return null;
+			}
+
+			string defaultText = reference.Substring(separator + 1);
+			if (defaultText.IndexOf('{') >= 0)
+			{
+				// References inside a default are not supported.
+				return null;
+			}
+
+			referenced = Get(reference.Substring(0, separator));
+			return referenced != null ? Expand(referenced, depth + 1) : defaultText;
 		}
 		#endregion
 	}
